The list of link texts that the home-screen parser throws away is fixed inside the parser. When the page gains a new promotional or housekeeping link, it shows up as a headline. The only way to suppress it is to change the built-in list and ship a new build.

Callers should be able to pass their own extra link texts to drop, alongside the built-in ones. These should be matched the same way: the anchor's whole text, ignoring case. Existing calls that pass only the raw page and the image cache must keep working and must produce exactly the same items as today.

Right now Parse builds a HashSet of five link texts, such as "DO NOT SELL MY INFO" and "ANDROID...". During the anchor pass it checks each anchor with removeTheseLinks.Any, which compares every entry against element.TextContent using string.Equals with StringComparison.OrdinalIgnoreCase. Any anchor that matches is removed from the tree, so the final walk never turns it into a DR_Headline. The set is a local literal and Parse takes only raw and imageCache. No caller can add to it, so every new unwanted link on the page needs a code change here.

The natural place for the option is a third parameter on Parse. I will make it an optional IEnumerable<string> that defaults to null. Existing calls keep compiling and behaving as they do now. That includes the fetch service calling Parse(drRaw, imageCache) and the tests calling Parse("", null) or Parse(modifiedPage, null). With two arguments, null still binds to imageCache. The class is registered as a singleton, so a per-call argument fits better than constructor state. Mutable state on the instance would be shared by every user of that singleton, and a per-call argument avoids that.

I considered keeping the Any scan and simply adding the caller's entries to the set. The cleaner route is to give the HashSet StringComparer.OrdinalIgnoreCase and switch the check to removeTheseLinks.Contains(element.TextContent). For strings, OrdinalIgnoreCase equality in the comparer is the same relation as string.Equals with StringComparison.OrdinalIgnoreCase, so which anchors are removed does not change. The lookup also stops growing with the number of entries. A caller entry that differs from a built-in one only in case, such as "android...", now collapses into the existing entry instead of sitting beside it.

Caller entries go into the set right after the literal. I skip null and whitespace-only strings. A blank entry would match anchors whose text is only spaces, and a caller is very unlikely to intend that. A null inside the sequence should not throw in the middle of Parse. I deliberately do not trim entries or anchor text. The built-in entries are matched untrimmed today ("UPDATE:  NEWSDESK APP IPHONE, IPAD..." even keeps a double space). Trimming only one side would make caller entries behave differently from the built-in ones. The extras are copied into the local set, so the caller's collection is never changed, and each Parse call sees only what it was given.

Here is an example. The page contains an anchor with href set and text "Go Ad-Free". Today it survives the anchor pass, and the final walk emits it as a DR_Headline, or as a DR_Headlines_Main if it sits in section 3. After the change, a call with extras ["go ad-free"] removes it in that pass, so it produces no item. A call without extras still emits it. A second example: an anchor reading "Android..." is removed with or without extras, exactly as now. Passing "android..." as an extra changes nothing, because the set already holds that text under its case-insensitive comparer.

Removing a link early has the same effect as for the built-in entries. The anchor and everything inside it, including any image it wraps, leave the tree before the image passes. Such an image is therefore not rewritten to an absolute URL or prefetched through imageCache. Because removal happens before the comment markers are normalised and counted, section numbering is unaffected unless a removed anchor holds a comment; only anchors go, together with whatever they contain.

Besides the parameter and its documentation, I need to update the file's header comment. It describes the passes as stripping "unwanted links", and that should now say the list can be extended by the caller. The comment above the set also needs a line saying that the comparer handles the case folding. The comment at the removal check should state that built-in and caller entries are treated alike.

A test should pin down several things. The existing empty-input and missing-marker cases still return an empty list with the new argument omitted. A page with a link whose text equals a supplied entry in a different case yields no DR_Headline carrying that link's href. The same page parsed without extras still yields it. A supplied text that only contains, rather than equals, the anchor's text leaves the link in place. Null and blank entries in the extras neither throw nor remove whitespace-only anchors.

@@ -2,7 +2,8 @@
  * Turns a raw HTML page into a flat, ordered list of IHeadlinesHome items for the home screen.
  * Parse rejects input that is empty or lacks a fixed marker line, applies string replacements and
  * parses the result with AngleSharp. It then edits the DOM in a fixed series of passes: it strips
- * scripts, forms, unwanted links, ad images and ad divs, moves styling tags inside the links they
+ * scripts, forms, unwanted links (a built-in list plus any link texts the caller adds), ad images
+ * and ad divs, moves styling tags inside the links they
  * wrap, marks table columns with comments, and prefetches images through DRImageCache when one is
  * given. A final walk over the body turns each link, image, rule, loose text node and comment into
  * a model object. Each comment met in that walk starts a new section number, and
@@ -30,7 +31,12 @@
     /// Every return path hands back the same list object, so callers get an empty list rather than
     /// null when input is rejected or an editing pass fails.
     /// </summary>
-    public async Task<List<IHeadlinesHome>> Parse(string raw, DRImageCache imageCache)
+    /// <param name="extraLinksToRemove">
+    /// Optional link texts to drop on top of the built-in list. Each entry is matched against an
+    /// anchor's whole text, ignoring case, exactly like the built-in entries. Null or blank entries
+    /// are ignored, and passing null keeps only the built-in list.
+    /// </param>
+    public async Task<List<IHeadlinesHome>> Parse(string raw, DRImageCache imageCache, IEnumerable<string> extraLinksToRemove = null)
     {
         List<IHeadlinesHome> listHeadlinesHome = new();
 
@@ -70,8 +76,10 @@
         rawCleaned = new(Regex.Replace(rawCleaned.ToString(), "(<div id=\"[^\"'>]*)'>", "$1\">"));
 
         // Each entry is compared with an anchor's whole text, ignoring case, so a link is removed
-        // only when its text equals an entry exactly, not when it merely contains one.
-        HashSet<string> removeTheseLinks = new()
+        // only when its text equals an entry exactly, not when it merely contains one. The set's
+        // own comparer does the case folding, so caller entries that differ from a built-in one
+        // only in case collapse into it.
+        HashSet<string> removeTheseLinks = new(StringComparer.OrdinalIgnoreCase)
         {
             "DO NOT SELL MY INFO",
             "CALIFORNIA NOTICE",
@@ -80,6 +88,19 @@
             "ANDROID..."
         };
 
+        // Caller entries are copied into the local set, so the caller's collection is never
+        // changed. Blank entries would match whitespace-only anchors, so they are skipped.
+        if (extraLinksToRemove != null)
+        {
+            foreach (var link in extraLinksToRemove)
+            {
+                if (!string.IsNullOrWhiteSpace(link))
+                {
+                    removeTheseLinks.Add(link);
+                }
+            }
+        }
+
         var config = Configuration.Default;
         var context = BrowsingContext.New(config);
         IDocument document;
@@ -137,8 +158,9 @@
                     element.Replace(element.ChildNodes.ToArray());
                 }
 
-                // Remove specified links
-                if (removeTheseLinks.Any(link => string.Equals(link, element.TextContent, StringComparison.OrdinalIgnoreCase)))
+                // Remove specified links, built-in or supplied by the caller. The set's comparer
+                // ignores case, so every entry gets the same whole-text, case-insensitive match.
+                if (removeTheseLinks.Contains(element.TextContent))
                 {
                     element.Remove();
                 }
